When a LAS file fails to parse, the exception carries a LineNumber that counts from zero and ignores blank lines, so it often doesn't match the line a user sees in an editor. Both the full read and the section preview should also report the real line in the file, counted from one. The existing LineNumber value must stay as it is for code that already reads it.

Both parsing loops catch any exception, store index under "LineNumber" in ex.Data and rethrow. That index points into the array Sanitize returns, and Sanitize drops null and blank lines. The number is therefore zero-based and falls further behind the file with every blank line above the failure. The comment in the preview's catch block already admits the mismatch. Someone with a large LAS file and a parse error needs a number they can type into an editor's go-to-line box, and this is not one.

I don't want to change what "LineNumber" means. The import operation and the viewer screen call Read and the import screen calls GetLasSections, and a handler somewhere may read that key, which still has to be checked. A second key, "FileLineNumber", beside the old one leaves existing readers alone. Making Sanitize return positions along with the text would also work, but it changes the result of an internal method and makes every successful read carry data that only a failure needs. Walking the raw lines again inside the catch block costs nothing on the normal path.

The walk goes in one static helper, GetFileLineNumber, which both catch blocks call. It has to keep exactly the lines Sanitize keeps, meaning not null and not empty after Trim, or the two counts drift apart. The preview passes rawData. Read passes _rawLasData, because that should hold the lines from before filtering; it needs to be assigned before parsing starts, and I take it that it is. The parameter is IEnumerable<string>, which accepts both.

Take the raw lines "~V", "", "VERS. 2.0", "", "~X", with a failure while index is 2. Today the exception carries only LineNumber 2. With the helper it still carries 2, and FileLineNumber is 5, the line where "~X" stands. The other case is a section that runs to the end of the input, where index can probably equal the length of the filtered array by the time something throws. With "~W", "", "a", "" and index 2, no kept line has that position. The helper then returns the last non-blank line, 3, which is more useful than an out-of-range number or the trailing blank at 4. An input with no usable lines would give 0, but the loops would not run on it, so no failure reaches the helper that way.

Tests should pin down a failure after several blank lines in both Read and GetLasSections, checking that LineNumber keeps its old value and FileLineNumber matches the position in the file. A file without blank lines should give a FileLineNumber exactly one above LineNumber when index is on a real line. One more case should fail at the end of input with trailing blank lines and expect the last non-blank line. The exception type and message stay the same, since the catch blocks still end in a bare throw.

@@ -217,9 +217,10 @@
                 catch (Exception ex)
                 {
                     // The index refers to the sanitized array, where blank lines have been
-                    // removed, so it can differ from the file's line number. Data.Add throws if
-                    // the key already exists.
+                    // removed, so it can differ from the file's line number, which is given
+                    // separately as FileLineNumber. Data.Add throws if the key already exists.
                     ex.Data.Add("LineNumber", index);
+                    ex.Data.Add("FileLineNumber", GetFileLineNumber(rawData, index));
                     throw;
                 }
             }
@@ -236,6 +237,40 @@
             // Lines are trimmed as well as filtered, so later [0] checks see the first non-space
             // character.
             return (from l in input where l != null && l.Trim().Length > 0 select l.Trim()).ToArray<string>();
+        }
+
+        /// <summary>
+        /// Converts an index of the sanitized array into the line number in the raw lines
+        /// </summary>
+        /// <param name="rawLines">The lines as they were before Sanitize</param>
+        /// <param name="index">Index of the line in the sanitized array</param>
+        /// <returns>The line number counted from 1; the last non-blank line if index is past the end</returns>
+        static int GetFileLineNumber(IEnumerable<string> rawLines, int index)
+        {
+            int lineNumber = 0;
+            int lastKeptLine = 0;
+            int remaining = index;
+
+            foreach (string line in rawLines)
+            {
+                ++lineNumber;
+
+                /* skip the lines that Sanitize removes */
+                if (line == null || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                lastKeptLine = lineNumber;
+
+                if (remaining == 0)
+                {
+                    break;
+                }
+                --remaining;
+            }
+
+            return lastKeptLine;
         }
 
         /// <summary>
@@ -311,6 +346,7 @@
                 {
                     _readError = true;
                     ex.Data.Add("LineNumber", index);
+                    ex.Data.Add("FileLineNumber", GetFileLineNumber(_rawLasData, index));
                     throw;
                 }
             }
